The first helicopter enemy drops bombs forever: once it is over the player it keeps releasing one every bombGap * movementSpeed of distance, and the level has no way to limit this. Designers want to optionally give it a fixed load of bombs and a reload pause before it can bomb again. That makes the enemy fairer and easier to tune. The current endless behaviour must stay the default.

In Update, the only thing that gates a bomb is h1ab2_travelledDistance. That value grows from the change in x every frame. While the helicopter is within 2 units of the player it also grows by movementSpeed * Time.deltaTime. Once it reaches bombGap * movementSpeed, h1ab2() drops a bomb and sets the distance back to zero. Nothing counts how many bombs have fallen, so a helicopter hovering over the player keeps a steady stream going. The only knob is bombGap, which changes the rhythm but never gives a break.

I want two public tuning fields next to heightAdjust and bombGap. bombCapacity is how many bombs drop before a reload, with 0 meaning unlimited. reloadTime is how many seconds the reload lasts. Two private fields track bombsDropped and reloadTimer. Because the capacity defaults to 0, a level that only sets heightAdjust and bombGap, as the existing level setup does, keeps exactly today's behaviour. I could reuse the spare hC.channel slots that Start allocates, as h1ab1 does with channel[0]. But those are shared, unnamed counters, and named fields in the inspector are much clearer for a designer. I also considered a repeating invoke timer like Rotation_Timer. The bomb check already runs per frame in Update, though, so counting Time.deltaTime there is simpler and cannot leave a stray invoke running.

The check goes where the bomb is dropped today. If bombCapacity is above zero and bombsDropped has reached it, the helicopter is reloading. During a reload, reloadTimer counts up and h1ab2_travelledDistance is held at zero. When reloadTimer reaches reloadTime, both counters reset. Otherwise the existing distance test runs unchanged, and after h1ab2() the drop count goes up. I clear the travelled distance during the reload on purpose. Without that, the distance gathered while waiting would release a bomb on the first frame after the reload and make the pause pointless.

Take bombGap 2 and movementSpeed 5, so a bomb drops every 10 units of counted distance. Today that gives bombs at 10, 20, 30, 40 units and onward with no end. With bombCapacity 3 and reloadTime 2, bombs fall at 10, 20 and 30. Then comes 2 seconds with no bombs, with the distance held at zero. The fourth bomb needs another full 10 units after the reload. With bombCapacity 0 the reloading test is always false, so the old branch runs every frame as before. Some edge cases: a negative capacity counts as unlimited because the test is "> 0". A reloadTime of 0 or less ends the reload on the first frame, so the only effect is one reset of the distance. Movement, rotation and the propeller code are untouched.

A test should spawn the helicopter and check three things. With the defaults, the number of bombs matches the current behaviour. With a capacity of N, the N+1th bomb does not appear until reloadTime has passed. After the reload the count starts again from zero.

@@ -12,6 +12,15 @@
 
     public float bombGap;
 
+    [Tooltip("Bombs dropped before the helicopter has to reload. 0 means unlimited.")]
+    public int bombCapacity = 0;
+
+    [Tooltip("Seconds spent reloading once bombCapacity bombs have been dropped.")]
+    public float reloadTime = 3f;
+
+    private int bombsDropped = 0;
+    private float reloadTimer = 0f;
+
     private GameObject bombPrefab;
 
     private bool isActivated = false;
@@ -94,9 +103,23 @@
             h1ab2_oldX = h1ab2_newX; //New position will be old to start over for new frame.
 
             // Example: bombGap 2 and movementSpeed 5 drop a bomb every 10 units.
-            if (h1ab2_travelledDistance >= bombGap * movementSpeed)
+            bool reloading = bombCapacity > 0 && bombsDropped >= bombCapacity;
+
+            if (reloading) //Out of bombs: wait reloadTime before dropping again.
+            {
+                reloadTimer += Time.deltaTime;
+                h1ab2_travelledDistance = 0f; //Distance flown while reloading does not count toward the next bomb.
+
+                if (reloadTimer >= reloadTime)
+                {
+                    reloadTimer = 0f;
+                    bombsDropped = 0;
+                }
+            }
+            else if (h1ab2_travelledDistance >= bombGap * movementSpeed)
             {
                 h1ab2();
+                bombsDropped++;
             }
 
             propeller.transform.rotation = Quaternion.Euler(Random.Range(268, 272), Random.Range(0, 180), 0f);
